Each copy-card step waits for its relay call with no limit of its own. If the relay accepts the connection but never answers, the step and the UI waiting on it can hang until the client gives up, if it ever does. Whatever the client throws then reaches callers untranslated, not as the ConnectionException that other connection failures produce.

Each relay call should be bounded to a fixed time of one minute. When that time runs out, the step should behave like an unreachable relay: log the failure, throw ConnectionException, and raise no event. A response that arrives later must not fire any event.

A TimeoutException thrown by the client itself is also reported as ConnectionException.

Each of the four workflow methods (StartCopyAsync, ContinueCopyAsync, GenerateAsync, StartPersonalisationAsync) awaits a single call on `_client` inside a try block. There are only two catch clauses. HttpRequestException becomes ConnectionException and ArgumentException becomes BlueXWorkflowException. The comment in StartCopyAsync says so directly: any other exception from the call reaches the caller unchanged. Nothing in the controller limits how long the await lasts. The duration depends entirely on the client.

That is a problem for a relay that accepts a request and then never responds. The controller has no upper bound of its own. If the client is built on HttpClient, which is probably the case, its default limit is long, and running out of it surfaces as a TaskCanceledException rather than an HttpRequestException. That exception passes straight through both catch clauses. The caller then sees neither ConnectionException nor any event, only a cancellation type that nothing else in this workflow uses. I still have to confirm how CopyCardClient handles timeouts. Either way the controller should not rely on it.

I want one fixed bound per relay call, enforced in the controller. Running out of time should be treated exactly like a failed connection. I keep the bound as a private static TimeSpan, RelayCallTimeout, set to 60 seconds. It sits next to the fields so all four steps share it.

I looked at other places to put the bound. CopyCardClient is constructed with only the relay URI and the logger factory, so I cannot hand it a timeout there. The public surface is also fixed. The controller is registered as ICopyCardWorkflowController and resolved by that interface, so a public property for the timeout, or a CancellationToken parameter on the methods, would be unreachable or would change the interface. A private helper that wraps the awaited task keeps the interface and the constructor exactly as they are.

The helper, WithRelayTimeout, takes the client's task. It races that task with Task.WhenAny against a Task.Delay of RelayCallTimeout. If the delay wins, it throws TimeoutException. If the call wins, it cancels the delay through a CancellationTokenSource so the timer does not linger, then returns `await call`. Awaiting the finished task rethrows whatever it faulted with. An HttpRequestException or ArgumentException from the client therefore still lands in the existing catch clauses with its original type. Task.WhenAny itself never throws for a faulted task, so no failure is swallowed on that path.

Each method then gets one more catch clause for TimeoutException. It logs with the same "Failed to …" text as its siblings and throws ConnectionException. That reuses the existing contract: callers already treat ConnectionException as "the relay could not be reached", and a relay that never answers is that case. Catching TimeoutException also catches one the client might throw itself, which today escapes untranslated. I accept that and say so in the task, because it is a connection failure by nature and matching it to ConnectionException is what a caller wants.

The important edge case is the abandoned call. The helper does not cancel the relay request, because the client calls take no token. The request keeps running after the timeout. When it eventually finishes, nobody awaits it, so no Succeeded or Failed event fires for a step the caller has already seen fail. If it faults later, the exception stays unobserved, and that does not crash the process on current runtimes. The relay may still act on a request we stopped waiting for, such as a Generate that arrives late. The caller then retries or restarts the workflow, as it would after any ConnectionException.

Threading stays the same. I deliberately leave out ConfigureAwait. The doc comment on the events says handlers run inline after the awaited client call. In a desktop app those handlers probably expect the captured context, so both awaits inside the helper and the await in each method keep the default behaviour. The comment remains accurate.

Two examples. In the first, the relay answers StartCopy after two seconds with IsSuccessful false. Today the method logs the error code and raises StartCopyFailed. With the bound, the call wins the race, the delay is cancelled, and the same log and StartCopyFailed follow. In the second, the relay stays silent for 90 seconds before answering successfully. Today the method waits the full 90 seconds, or until the client's own limit, and would then raise StartCopySucceeded. With the bound, after 60 seconds it logs "Failed to start copy | …" with the message "Relay call did not complete within 00:01:00." and throws ConnectionException. The answer at 90 seconds is discarded and no event fires.

Several comments need updating to stay true. The StartCopyAsync comment listing the translated exceptions now has to name TimeoutException too. The file header says each method awaits one client call and raises the Failed or Succeeded event. It gains the bound, and it notes that a timed-out call throws ConnectionException without an event. The new helper needs `using System.Threading;` for CancellationTokenSource. TimeSpan and TimeoutException already come from the existing `using System;`.

A test should pin down four things. First, a client task that never completes makes each of the four methods throw ConnectionException after RelayCallTimeout and raises no event, including when the task completes afterwards. Second, a client task faulting with HttpRequestException or ArgumentException still produces ConnectionException or BlueXWorkflowException respectively. Third, a client task that throws TimeoutException itself yields ConnectionException. Fourth, a prompt successful response still raises the Succeeded event before the method's task completes.

Testing this with a real 60-second wait would be slow. The class also resolves everything through ServiceLocator and is excluded from coverage, so such tests probably need a substitute client registered in the test container. That is setup outside this class and still has to be worked out.

@@ -3,11 +3,14 @@
  * personalisation) and reports each outcome through events. The constructor reads the environment
  * code once from the shared model container and looks up its relay URI in PostIssuanceConfig. It
  * then builds one CopyCardClient for the instance's lifetime. Each async method awaits one client
- * call and raises the matching Failed event on an unsuccessful response, or the Succeeded event
- * otherwise; both cases return normally. No session state is kept: callers pass the user and
- * session ids, which the success event args expose, into each later step.
+ * call for at most RelayCallTimeout and raises the matching Failed event on an unsuccessful
+ * response, or the Succeeded event otherwise; both cases return normally. A call that runs out of
+ * time throws ConnectionException, as an unreachable relay does, and raises no event. No session
+ * state is kept: callers pass the user and session ids, which the success event args expose, into
+ * each later step.
  */
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Nl.Lanmero.Cid.Client.App.Net.Desktop.Exceptions;
 using Nl.Lanmero.Cid.Client.App.Net.Desktop.Model;
@@ -26,6 +29,9 @@
     {
         private readonly ICopyCardClient _client;
         private readonly ILogger _logger;
+        // Longest time one relay call may take before the step is abandoned and reported as a
+        // connection failure. The relay call itself is not cancelled; its late result is ignored.
+        private static readonly TimeSpan RelayCallTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Everything is resolved through the global ServiceLocator, so the logger factory and the
         /// model container must be registered before construction. Both failure paths log
@@ -63,9 +69,9 @@
         {
             try
             {
-                // Only HttpRequestException and ArgumentException are translated below; any other
-                // exception from the call reaches the caller unchanged.
-                Nl.Lanmero.Cid.BlueX.CopyCard.Responses.StartCopyResponse response =  await _client.StartCopy(userId, authorisationCode);
+                // Only HttpRequestException, TimeoutException and ArgumentException are translated
+                // below; any other exception from the call reaches the caller unchanged.
+                Nl.Lanmero.Cid.BlueX.CopyCard.Responses.StartCopyResponse response =  await WithRelayTimeout(_client.StartCopy(userId, authorisationCode));
                 if (!response.IsSuccessful)
                 {
                     // The null-forgiving operator assumes an unsuccessful response carries Error.
@@ -96,13 +102,19 @@
                 // than a connection error.
                 throw new BlueXWorkflowException();
             }
+            catch(TimeoutException ex)
+            {
+                _logger.LogError("Failed to start copy | {Exception}: {Message}", ex, ex.Message);
+                // A relay that does not answer in time is reported like an unreachable one.
+                throw new ConnectionException();
+            }
         }
 
         public async Task ContinueCopyAsync(string userId, string sessionId, string proofOfOwnership)
         {
             try
             {
-                Nl.Lanmero.Cid.BlueX.CopyCard.Responses.ContinueCopyResponse response =  await _client.ContinueCopy(userId, sessionId, proofOfOwnership);
+                Nl.Lanmero.Cid.BlueX.CopyCard.Responses.ContinueCopyResponse response =  await WithRelayTimeout(_client.ContinueCopy(userId, sessionId, proofOfOwnership));
                 if (!response.IsSuccessful)
                 {
                     Nl.Lanmero.Cid.BlueX.CopyCard.Responses.Error? error = response.Error!;
@@ -124,6 +136,11 @@
                 _logger.LogError("Failed to continue copy | {Exception}: {Message}", ex, ex.Message);
                 throw new BlueXWorkflowException();
             }
+            catch(TimeoutException ex)
+            {
+                _logger.LogError("Failed to continue copy | {Exception}: {Message}", ex, ex.Message);
+                throw new ConnectionException();
+            }
         }
 
         /// <summary>
@@ -133,7 +150,7 @@
         {
             try
             {
-                Nl.Lanmero.Cid.BlueX.CopyCard.Responses.GenerateResponse response =  await _client.Generate(userId, sessionId, pin);
+                Nl.Lanmero.Cid.BlueX.CopyCard.Responses.GenerateResponse response =  await WithRelayTimeout(_client.Generate(userId, sessionId, pin));
                 if (!response.IsSuccessful)
                 {
                     Nl.Lanmero.Cid.BlueX.CopyCard.Responses.Error? error = response.Error!;
@@ -157,13 +174,18 @@
                 _logger.LogError("Failed to generate | {Exception}: {Message}", ex, ex.Message);
                 throw new BlueXWorkflowException();
             }
+            catch(TimeoutException ex)
+            {
+                _logger.LogError("Failed to generate | {Exception}: {Message}", ex, ex.Message);
+                throw new ConnectionException();
+            }
         }
 
         public async Task StartPersonalisationAsync(string userId, string sessionId)
         {
             try
             {
-                Nl.Lanmero.Cid.BlueX.CopyCard.Responses.StartPersonalisationResponse response =  await _client.StartPersonalisation(userId, sessionId);
+                Nl.Lanmero.Cid.BlueX.CopyCard.Responses.StartPersonalisationResponse response =  await WithRelayTimeout(_client.StartPersonalisation(userId, sessionId));
                 if (!response.IsSuccessful)
                 {
                     Nl.Lanmero.Cid.BlueX.CopyCard.Responses.Error? error = response.Error!;
@@ -187,6 +209,31 @@
             {
                 _logger.LogError("Failed to start personalisation | {Exception}: {Message}", ex, ex.Message);
                 throw new BlueXWorkflowException();
+            }
+            catch(TimeoutException ex)
+            {
+                _logger.LogError("Failed to start personalisation | {Exception}: {Message}", ex, ex.Message);
+                throw new ConnectionException();
+            }
+        }
+
+        /// <summary>
+        /// Awaits a relay call for at most RelayCallTimeout. When the time runs out first, a
+        /// TimeoutException is thrown and the call is left to finish unobserved, so its result
+        /// never reaches the events. Otherwise the call's own result or exception is passed on.
+        /// </summary>
+        private static async Task<TResponse> WithRelayTimeout<TResponse>(Task<TResponse> call)
+        {
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(call, Task.Delay(RelayCallTimeout, delayCancellation.Token));
+                if (finished != call)
+                {
+                    throw new TimeoutException("Relay call did not complete within " + RelayCallTimeout + ".");
+                }
+
+                delayCancellation.Cancel();
+                return await call;
             }
         }
         /// <summary>
